On the new intervention page, the vehicles section header looks almost the same whether the section is open or closed; only a small arrow at the end of the bar tells them apart. Make an open section recognisable at a glance from the bar itself, following the section as it opens and closes. The closed look and the title's position should stay as they are now.

The header tells the user whether the vehicles section is open through one thing only: which of two arrows is visible, driven by the Expanded property of VehicleV. Nothing else reacts to that property. The title label is built with fixed values, a bold 14-point text with a left margin of 10, and the bar it sits in has no state of its own. On a long form the eye has to travel to the arrow to learn the state, so I want the bar to carry it too.

I give the open state two cues: the bar turns a flat 0.9 grey, and a narrow dark grey marker appears at its left edge. Both hang on data triggers bound to Expanded with VehicleV as explicit source, the same source the arrows use, so the cues and the arrows cannot disagree. A trigger suits this better than a plain binding, because a bool would need a new converter to become a colour. It also puts back the value the element had before once the condition stops holding, so the closed colour stays defined only where the bar is created. Each trigger needs a value for the open state and nothing more.

The marker needs some care with layout. If I tied its visibility to Expanded, it would take no room while closed and push the title sideways on opening. So it is always in the row, 4 units wide and transparent by default, and only its colour changes. To pay for that width, the title's left margin drops from 10 to 6. The title then still starts 10 units in, since 4 plus 6 gives the same offset, provided the row puts no spacing between its children.

Take Expanded as false: today the bar has its resting colour and the title begins at 10; afterwards the bar is the same, the marker is transparent, and the title still begins at 10. With Expanded as true, today's bar keeps that same resting colour and only the arrow differs; afterwards the bar is 0.9 grey and the marker 0.4 grey, with the title unmoved. A section that is already open when the header is built gets the open look straight away, because the trigger evaluates its binding when it is attached.

The method keeps its signature, so the page's sections code, which assigns its result to VehicleV.HeaderTemplate, needs no change. The comment at the top of the file describes how the header shows its state, so it has to mention the new cues. A test should build the header, switch Expanded on, off and on again, and pin the bar and marker colours each time, along with the title's unchanged offset. The client header on the same page probably keeps its plain bar for now; whether it should follow is a separate decision.

@@ -3,6 +3,8 @@
  * bold translated title and an up/down arrow pair, then a second grey rule. Both arrows are bound
  * to the Expanded property of VehicleV with opposite logic, so exactly one shows and tells whether
  * the section is open. The arrows are disabled, so they only show state and take no taps.
+ * While the section is open, the bar is also a shade darker and shows a dark grey marker at its
+ * left edge.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
@@ -38,13 +40,40 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
+                // Darkens the bar while Expanded is true; the trigger restores the bar's own
+                // colour when the section closes.
+                var openBarTrigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("Expanded", source: VehicleV),
+                    Value = true
+                };
+                openBarTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Color(0.9, 0.9, 0.9, 1) });
+                header.Triggers.Add(openBarTrigger);
+
+                // The marker always takes its width and only changes colour, so the title does not
+                // move when the section opens.
+                var openMarker = new BoxView
+                {
+                    BackgroundColor = Color.Transparent,
+                    WidthRequest = 4
+                };
+                var openMarkerTrigger = new DataTrigger(typeof(BoxView))
+                {
+                    Binding = new Binding("Expanded", source: VehicleV),
+                    Value = true
+                };
+                openMarkerTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Color(0.4, 0.4, 0.4, 1) });
+                openMarker.Triggers.Add(openMarkerTrigger);
+                header.Children.Add(openMarker);
+
                 var title = new Label
                 {
                     FontSize = 14,
                     FontAttributes = FontAttributes.Bold,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Text = (string)new TranslateExtension { Key = "text_vehicles" }.ProvideValue(null),
-                    Margin = new Thickness(10, 0, 10, 0),
+                    // Together with the marker's width this puts the title 10 from the left edge.
+                    Margin = new Thickness(6, 0, 10, 0),
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
